The colour edit view of the selection popup can only be used with the mouse, and it forgets its own state. When a highlight is edited, the current colour's swatch is marked. Clicking another swatch leaves the mark on the old one, and nothing records which colour is marked. There is also no way to move between colours or apply one from the keyboard. The edit view should keep the mark on the chosen colour and let readers see that colour. It should also let them step through the swatches with Left and Right and apply the marked one with Enter or Space. A click and a key press should apply a colour in the same way. Showing the edit view therefore has to take keyboard focus. A stray non-image element in the colour panel should not break the view.

Today the edit view works as follows. `editHighlightWindow(color)` switches `CurrentView` to "EditHighlightView" and walks `colorPanel.Children`. It sets each swatch's `Opacity` to 1.0 when its `Tag` matches the colour, ignoring case, and to 0.5 otherwise. After that the control stops caring about colour. `Color_MouseLeftButtonUp` only forwards the click to `EditPopupClickedEvent`. The opacity never moves to the swatch that was clicked, and the control keeps no record of the marked colour. The walk also casts each child with `as Image` and uses the result without a check. Any other element in the panel, such as a separator, throws a NullReferenceException inside `editHighlightWindow`.

The popup is driven only by `MouseLeftButtonUp` handlers. A `UserControl` is not focusable by default, so the control never receives key events. The reading view subscribes to all three events and acts on whichever swatch is passed as sender, reading the colour from its `Tag`. A keyboard path only has to produce the same sender for the existing subscriber to keep working unchanged.

I want one place that knows how to mark a swatch. I am moving the opacity loop into a private `MarkSwatch(string color)`. It skips children that are not `Image`, sets the opacities as before, and stores the `Tag` of the matching swatch in a new `selectedColor` field, or null when nothing matches. Three callers use it. `editHighlightWindow` calls it with the colour it is given. `Color_MouseLeftButtonUp` calls it with the clicked swatch's `Tag` before raising the event, so the mark follows the click. The key handler calls it when the arrow keys move. A read-only `SelectedColor` property exposes the field. The reading view can then ask which colour is marked without keeping its own copy. The `CurrentView` setter clears `selectedColor` whenever the view is not the edit view, so a stale colour does not carry over into the selection menu.

For the keyboard, I considered making every swatch focusable and letting WPF move focus between them. That only works if every swatch is set up as focusable, and the callers would have to find the focused image. Instead, the constructor makes the control itself focusable and hooks `PreviewKeyDown`. `editHighlightWindow` calls `Focus()` after marking. This is the one change a caller will notice: opening the edit view now takes keyboard focus from whatever held it. `Focus()` returns false without harm if the popup is not yet loaded or visible. Handling keys at the control level also keeps all navigation inside this class.

The handler returns straight away unless `currentView` is "EditHighlightView", so the selection menu ignores keys as it does today. It builds a `List<Image>` of the swatches in panel order and finds the index of the marked one at the same time. That needs `System.Collections.Generic`, the only new import. Left and Right step by -1 or +1 and wrap around with a modulo over the swatch count. With no mark yet, Right starts at the first swatch and Left at the last. Enter and Space raise `EditPopupClickedEvent` with the marked swatch as sender and the `KeyEventArgs` as arguments, which the `EventHandler` signature allows. Each handled key sets `e.Handled`. Keys the handler does not use pass through untouched. So do Enter and Space when nothing is marked, and every key when the panel holds no images.

As an example, suppose the panel holds swatches tagged "yellow", "green" and "blue", and the reading view calls `editHighlightWindow("Green")`. Today green gets opacity 1.0, the other two get 0.5, and pressing Right does nothing because the control has no focus. With the new lines, the same call marks green, sets `SelectedColor` to "green" (the tag's own spelling) and focuses the popup. Right then marks blue, and a second Right wraps around to yellow. Enter now raises `EditPopupClickedEvent` with the yellow swatch as sender, just as a click on yellow would. Clicking blue with the mouse moves the full opacity to blue before the event fires; today it stays on the original colour.

One edge case needs attention. Swatches are expected to carry their colour in `Tag`. If an image had no tag and the colour passed in were null, `string.Equals` would treat null and null as equal and mark that image. Since every swatch is a colour, I accept that. Children that are not images are now skipped instead of throwing.

Nothing else changes. `PopupClickedEvent` and `DeletePopupClickedEvent` keep their mouse-only wiring. Note, Highlight and Copy stay shown or hidden by the same feature flags. The events keep their names and types, so the subscriptions in the reading view still compile and still receive the swatch as sender.

A test should cover several things. `editHighlightWindow` with a differently cased colour marks the right swatch and reports the tag's spelling through `SelectedColor`. Right and Left wrap at both ends. Enter raises `EditPopupClickedEvent` with the marked swatch and does nothing when no colour matched. Keys are ignored in the menu view. A click moves the mark, and a non-image child in the panel no longer throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +19,13 @@
         public event EventHandler DeletePopupClickedEvent;
 
         private string currentView = "";
+        private string selectedColor;
 
         public PromtAutoHighlight()
         {
             InitializeComponent();
+            Focusable = true;
+            PreviewKeyDown += PromtAutoHighlight_PreviewKeyDown;
             CurrentView = "";
         }
 
@@ -36,6 +40,10 @@
             {
                 currentView = value ?? "";
                 bool edit = currentView == "EditHighlightView";
+                if (!edit)
+                {
+                    selectedColor = null;
+                }
                 colorPanel.Visibility = edit ? Visibility.Visible : Visibility.Collapsed;
                 menuPanel.Visibility = edit ? Visibility.Collapsed : Visibility.Visible;
                 Note.Visibility = OfflineModel.Instance.noteFeautureEnabled ? Visibility.Visible : Visibility.Collapsed;
@@ -45,15 +53,82 @@
         }
 
         /// <summary>
-        /// Shows the edit view with the swatch of this colour marked.
+        /// Shows the edit view with the swatch of this colour marked and takes keyboard focus,
+        /// so that Left and Right move the mark and Enter or Space applies the marked colour.
         /// </summary>
         public void editHighlightWindow(string color)
         {
             CurrentView = "EditHighlightView";
+            MarkSwatch(color);
+            Focus();
+        }
+
+        /// <summary>
+        /// The colour of the swatch marked in the edit view, or null if none is marked.
+        /// </summary>
+        public string SelectedColor
+        {
+            get { return selectedColor; }
+        }
+
+        private void MarkSwatch(string color)
+        {
+            selectedColor = null;
             foreach (UIElement child in colorPanel.Children)
             {
                 Image swatch = child as Image;
-                swatch.Opacity = string.Equals(swatch.Tag as string, color, StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.5;
+                if (swatch == null)
+                {
+                    continue;
+                }
+                bool marked = string.Equals(swatch.Tag as string, color, StringComparison.OrdinalIgnoreCase);
+                swatch.Opacity = marked ? 1.0 : 0.5;
+                if (marked)
+                {
+                    selectedColor = swatch.Tag as string;
+                }
+            }
+        }
+
+        private void PromtAutoHighlight_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (currentView != "EditHighlightView")
+            {
+                return;
+            }
+            List<Image> swatches = new List<Image>();
+            int index = -1;
+            foreach (UIElement child in colorPanel.Children)
+            {
+                Image swatch = child as Image;
+                if (swatch == null)
+                {
+                    continue;
+                }
+                if (selectedColor != null && string.Equals(swatch.Tag as string, selectedColor, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = swatches.Count;
+                }
+                swatches.Add(swatch);
+            }
+            if (swatches.Count == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                int step = e.Key == Key.Right ? 1 : -1;
+                index = index < 0 ? (step > 0 ? 0 : swatches.Count - 1) : (index + step + swatches.Count) % swatches.Count;
+                MarkSwatch(swatches[index].Tag as string);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && index >= 0)
+            {
+                if (EditPopupClickedEvent != null)
+                {
+                    EditPopupClickedEvent(swatches[index], e);
+                }
+                e.Handled = true;
             }
         }
 
@@ -67,6 +142,11 @@
 
         private void Color_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Image swatch = sender as Image;
+            if (swatch != null)
+            {
+                MarkSwatch(swatch.Tag as string);
+            }
             if (EditPopupClickedEvent != null)
             {
                 EditPopupClickedEvent(sender, e);
